The Availability documentation lists nine letters (U, C, A, F, B, S, L, N, P), but only six of them have a flag to query. A tag marked for USB, Normal or Comm Bootloader parses without error, yet nothing can read that marking back except by digging into the raw Availability string. We want every documented letter to be queryable in the same way as the existing ones. We also want a way to ask whether an item carries a given letter, or any of several letters, so menu filtering code does not hand-roll string searches.

Availability is stored as the raw letter run captured by the availability group of the tag regex, for example "FC" from "FC,0,-1,0x0002,Name". The public flags are thin wrappers around m_availability.Contains with a one-letter string: isFactoryOption for A, isFileOption for F, isConnectedOption for C, isBootloaderOption for B, isSynchroOption for S and isLabModeOption for L. The doc comment on Availability also lists U for USB, N for Normal and P for Comm Bootloader. None of those three has a flag. The letters are parsed and kept, but the class offers no typed way to read them.

That gap matters because the menu filtering code already makes its decisions through these flags: factory, lab mode, synchro, file versus connected, bootloader. If someone wants to hide an item unless a USB connection is in use, or enable it only in a communication bootloader, they have to reach past the class and call Availability.Contains("U") themselves. That works, but it spreads knowledge of the letter codes into callers, which is exactly what the flags exist to avoid.

The first part of the fix is three more flags in the existing style: isUsbOption for U, isCommBootloaderOption for P and isNormalOption for N. They use the same m_availability.Contains(string) form as their neighbours, so their semantics match exactly. The test is ordinal and case-sensitive, and it is a plain substring test, so "FC" counts for both F and C. I place each new flag near its closest relative: USB at the head of the list, Comm Bootloader right after Bootloader, and Normal after LabMode. Someone reading the list then sees related modes together.

The second part is a general query. HasAvailability(char) answers whether one letter is present. HasAnyAvailability(string) answers whether at least one of several letters is present. The "any" form is the useful one for filtering. Questions like "is this item usable in either bootloader" (B or P) would otherwise need two flags joined with ||. I considered rewriting the existing six flags to go through HasAvailability for uniformity, but that touches working members for no behavioural gain. The new flags and the existing ones would still agree. So I leave the current getters exactly as they are and only add members.

For the char test I use IndexOf(char) >= 0 rather than Contains(char). The char overload of Contains is not present on every framework this code may build against, while IndexOf(char) always is, and it is ordinal too. For the set test, IndexOfAny over options.ToCharArray() does the job in one call. If options is null or empty, HasAnyAvailability returns false. An empty set of wanted letters cannot be satisfied, and throwing there would be out of proportion for a query. m_availability itself is never null: it starts as "", the copy path takes it from another instance's Availability, and the parse path takes a regex group value. So neither method needs to guard it.

Take the tag "UN,0,-1,0x0001". Today it parses with availability "UN", and every existing flag returns false. No flag reports the U or the N, so the item looks like it belongs to no mode at all. With the new members, isUsbOption and isNormalOption are true, isCommBootloaderOption is false, HasAvailability('U') is true, and HasAnyAvailability("PB") is false. For "FC,0,-1,0x0002,Name", isFileOption and isConnectedOption stay true as before. HasAnyAvailability("CP") is true, and HasAvailability('f') is false, because case matters just as it does for the existing flags.

The SKIP and FUN, forms leave availability as "". Every flag, old or new, is false for them, and HasAnyAvailability of anything is false as well. This matches the existing behaviour, where such tags never pass the availability tests, and menu code checks SkipOptionCheck and FuncToExecute first anyway. The copy constructor copies Availability, so a copied instance answers all the new queries identically to its source. Nothing else needs to change for that.

Nothing a caller sees today changes. The menu tools code constructs the object from a control's Tag and reads SkipOptionCheck, FuncToExecute, the six existing flags, StartVersion, EndVersion, Permission and PostFuncToExecute. All of these keep their current values. Parsing, the regex, the exception messages and the defaults stay untouched. The stored tag format is unchanged too. The new letters were always accepted by the availability group, which matches any run of word characters, so no existing tag string needs rewriting.

Two comments have to follow the change. The file header says the flags each test the stored letters for one character. That stays true, but it should now say that every documented letter has a flag and that the two query methods exist. The comment above the flags explains the substring behaviour. It should also state that each letter listed under Availability has its own flag, so the two lists are expected to stay in step.

A test should pin several things down. All nine flags follow their letter, for a tag like "UCAFBSLNP,0,-1,0xFFFF" (all true) and for "X,0,-1,0xFFFF" (all false). HasAvailability is case-sensitive. HasAnyAvailability returns false for null, for "" and for letters absent from the tag, and true as soon as any one letter matches. A copied instance gives the same answers as the instance it was copied from. SKIP and FUN, tags report false everywhere.

@@ -2,7 +2,9 @@
  * Turns a menu item's Tag into typed settings: availability letters, a start and end version, a
  * 16-bit permission mask, a name, and functions to run. The constructor either copies another
  * instance or parses a tag string in one of three forms. Every value except Name is fixed once
- * constructed. The availability flags each test the stored letters for one character.
+ * constructed. The availability flags each test the stored letters for one character; every
+ * letter listed under Availability has its own flag, and HasAvailability / HasAnyAvailability
+ * test any single letter or any of a set of letters directly.
  */
 using System;
 using System.Globalization;
@@ -147,9 +149,36 @@
         }
 
         /// <summary>
+        /// True when the availability letters include <paramref name="option"/>. The test is
+        /// case-sensitive, like the flags below, so 'f' does not match availability "FC".
+        /// </summary>
+        public bool HasAvailability(char option)
+        {
+            return m_availability.IndexOf(option) >= 0;
+        }
+
+        /// <summary>
+        /// True when the availability letters include at least one of the characters in
+        /// <paramref name="options"/>. A null or empty string matches nothing.
+        /// </summary>
+        public bool HasAnyAvailability(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+                return false;
+            return m_availability.IndexOfAny(options.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
         /// Each flag is a substring test, so availability "FC" counts as both a file option and a
-        /// connected option.
-        /// </summary>
+        /// connected option. Every letter listed under Availability has its own flag.
+        /// </summary>
+        /// <summary>
+        /// U - USB
+        /// </summary>
+        public bool isUsbOption
+        {
+            get => m_availability.Contains("U");
+        }
         public bool isFactoryOption
         {
             get => m_availability.Contains("A");
@@ -166,6 +195,13 @@
         {
             get => m_availability.Contains("B");
         }
+        /// <summary>
+        /// P - Comm Bootloader
+        /// </summary>
+        public bool isCommBootloaderOption
+        {
+            get => m_availability.Contains("P");
+        }
         public bool isSynchroOption
         {
             get => m_availability.Contains("S");
@@ -173,6 +209,13 @@
         public bool isLabModeOption
         {
             get => m_availability.Contains("L");
+        }
+        /// <summary>
+        /// N - Normal
+        /// </summary>
+        public bool isNormalOption
+        {
+            get => m_availability.Contains("N");
         }
         public bool SkipOptionCheck
         {
